The level grid can only reach whole pages. When the number of tracks is not a multiple of the buttons per page, the levels on the final partial page cannot be reached. The next button greys out on the last full page, and that page is tinted gold even though more levels exist after it. Every level should be reachable. A short last page should show only the levels that exist and treat itself as the golden page. Its spare slots must not be visible and must not start anything. When the track count divides evenly, nothing should change.

Today RefreshPage computes the last page as Tracks.Total / Main.levelsPerPage - 1. The comment above it already admits the catch: integer division drops any remainder. With 24 tracks and 8 buttons per page that gives pages 0 to 2, and every level is reachable. With 20 tracks it gives 20/8-1 = 1. Only pages 0 and 1 exist, so levels 17 to 20 never get a button. The clamp that follows forces currentPage back to 1 whenever the next button is pressed there. The next button is also dimmed to 0.4 on page 1, because currentPage == maxPage. The player has no hint that anything comes after it.

The golden styling compounds the problem. The title becomes "GOLDEN CHALLENGES" and the buttons turn yellow when currentPage == maxPage. So with 20 tracks the golden page is the one holding levels 9 to 16. The levels that are really last stay hidden. The intent of "last page is golden" is plainly the final batch of levels, not the final full batch.

The obvious fix is to round the page count up instead of down: (Tracks.Total + Main.levelsPerPage - 1) / Main.levelsPerPage - 1. For 20 tracks that is 27/8-1 = 2, so page 2 exists and holds levels 17 to 20. For 24 tracks it is 31/8-1 = 2, the same as today. That keeps evenly divided setups untouched, which matters because the golden page and the nav opacity depend on maxPage.

Rounding up alone is not enough, because the loop always walks all Main.levelsPerPage slots. On the partial page 2 with 20 tracks, slot 4 gives index 4 + 16 = 20, and slots 4 to 7 cover indices 20 to 23. The loop reads Tracks.Model[index] for the sprite name. Tracks.Model probably has exactly Tracks.Total entries, so that read would run off the end. Even if it did not, the slot would show a level number that has no track behind it. So inside the loop, once index reaches Tracks.Total, the slot has to be hidden and the Tracks.Model lookup skipped.

For hiding I disable the control itself, the same way the loop already toggles enabled on the "Label" child. I considered setting the slot's Opacity to 0. That leaves an invisible but still clickable panel, and the layout would probably still reserve its space in a way that looks odd. Disabling the dfPanel should take it out of rendering and input entirely. Every slot that maps to a real level then has to be re-enabled explicitly. Otherwise paging back from the short page to a full one would leave those slots dark.

I still set the slot's label text and name before the existence check. The name matters for the click path. The constructor's handler parses control.name and passes the result straight to onLevelSelect. That is the right approach for renamed buttons, but the handler trusts whatever the name says. I add a check there that ignores any level above Tracks.Total. This guards against a disabled slot still delivering a click, and against a stale name if the track count changes at runtime. The caller's delegate passes the level on to load something. Handing it 21 when only 20 tracks exist would probably fail further down. Existing valid clicks still reach onLevelSelect with the same number.

Another case is a track list with no tracks at all. The rounded formula then gives (0 + 7)/8 - 1 = -1 with 8 per page. The existing clamp would first set currentPage to 0 and then to -1, and the index arithmetic would go negative. I wrap the result in Mathf.Max(0, …) so maxPage is at least 0. With zero tracks every index is at least Tracks.Total, so every slot is hidden and Tracks.Model is never touched. Both nav buttons sit at 0.4 because currentPage is 0 and equals maxPage. The title reads golden, which is harmless for an empty grid.

The constructor still gives the first page's sprites as "challange" + number for numbers 1 to Main.levelsPerPage. Init always calls RefreshPage before the screen is used, so when Tracks.Total is smaller than one page the spare slots are hidden before anyone sees them. I leave that setup alone; its comment already says RefreshPage overwrites those values.

The lock logic is independent of this. Slots that exist still compare index against the saved "Levels" value and go to 0.4 opacity with the label disabled when locked. A hidden slot skips all of that via continue, so I do not fight over its opacity or label state. When it is re-enabled on another page, the lock branch sets both again from scratch.

Several comments need mending. The top-of-file summary should mention that a partial last page is shown with its spare slots hidden. The comment on maxPage gets a new worked example: 20 tracks gives 2, so page 2 shows 17 to 20, and no tracks still gives 0. The click handler's comment should say why out-of-range levels are ignored. The page-2 example in the loop stays true: slot 3 on page 2 is still index 19 labelled "20".

Two worked examples, with 8 per page. With 20 tracks, today maxPage is 1 and page 1 is golden with levels 9 to 16. Pressing next does nothing, and levels 17 to 20 are unreachable. Afterwards maxPage is 2, page 1 is plain white, and next is bright there. Page 2 is golden and shows four slots labelled 17 to 20 with their Tracks.Model sprites. The other four slots are disabled, and a click naming 21 to 24 is ignored. With 24 tracks, maxPage is 2 before and after. All slots exist on every page, and every slot is re-enabled each refresh, so the behaviour is identical.

A test should pin down several things. With a track count that divides evenly, the page count, the golden page and the slot labels stay as they are. With a remainder, the final page is reachable, carries the golden title, and shows only the existing levels with the rest of the slots disabled. Paging back from that short page re-enables all slots. A click carrying a level above Tracks.Total never reaches onLevelSelect. The existing screen test only checks that "LevelScreen" is shown, so it should keep passing unchanged.

@@ -3,7 +3,9 @@
  * and RefreshPage relabels and restyles them for currentPage. Each button's name holds its 1-based
  * level number, which the click handler parses and passes to onLevelSelect. Levels at or above the
  * saved "Levels" count are dimmed and their labels hidden, and the last page gets a golden title
- * and tint. Init sets the select callback and draws the first page.
+ * and tint. When Tracks.Total is not a multiple of Main.levelsPerPage the last page is partial:
+ * its spare slots are disabled and clicks naming a level past Tracks.Total are ignored.
+ * Init sets the select callback and draws the first page.
  */
 namespace Views
 {
@@ -50,8 +52,11 @@
 				button.name = number.ToString();
 				button.Click += (control, _) => {
 					// Reads the level from the button name rather than the loop variable, so it
-					// stays correct after RefreshPage renames the buttons.
-					onLevelSelect(int.Parse(control.name));
+					// stays correct after RefreshPage renames the buttons. Slots past the last
+					// track are disabled on a short last page and must never start a level.
+					int level = int.Parse(control.name);
+					if (level > Tracks.Total) return;
+					onLevelSelect(level);
 				};
 
 				buttons.Add(button);
@@ -62,9 +67,11 @@
 		void RefreshPage()
 		{
 			if (currentPage < 0) currentPage = 0;
-			// With Tracks.Total 24 and levelsPerPage 8, maxPage is 24/8-1 = 2, so pages 0 to 2
-			// exist; integer division leaves out any partial last page.
-			int maxPage = Tracks.Total / Main.levelsPerPage - 1;
+			// Rounds up so a partial last page is reachable: with Tracks.Total 20 and
+			// levelsPerPage 8, maxPage is (20+7)/8-1 = 2 and page 2 shows levels 17 to 20;
+			// with Tracks.Total 24 it is (24+7)/8-1 = 2 as well. With no tracks at all maxPage
+			// stays 0 and every slot is disabled below.
+			int maxPage = Mathf.Max(0, (Tracks.Total + Main.levelsPerPage - 1) / Main.levelsPerPage - 1);
 			if (currentPage > maxPage) currentPage = maxPage;
 
 			prevButton.Opacity = currentPage == 0 ? 0.4f : 1f;
@@ -86,6 +93,16 @@
 				int index = number + Main.levelsPerPage * currentPage;
 				buttons[number].Find<dfLabel>("Label").Text = (index + 1).ToString();
 				buttons[number].name = (index + 1).ToString();
+
+				// A short last page has fewer levels than slots. Disable the spare slots and skip
+				// Tracks.Model, which has no entry for them; slots for real levels are enabled
+				// again so paging back from the short page shows them.
+				if (index >= Tracks.Total) {
+					buttons[number].enabled = false;
+					continue;
+				}
+				buttons[number].enabled = true;
+
                 // Mathf.Abs makes a negative Model entry use the same sprite as its positive
                 // value.
                 buttons[number].BackgroundSprite = "challange" + Mathf.Abs(Tracks.Model[index]);
